The camera's own summary says it mainly handles angle calculations and converting world coordinates to screen coordinates, but it offers no conversion at all. Anyone who wants to place a label over an object, test whether a point is visible, or pick a world point under the mouse has to rebuild the matrix and viewport math by hand. That is easy to get subtly wrong, for example with points behind the camera. The camera should convert both ways for a given viewport: world point to pixel, pixel back to a world point, a pick ray, and a hit on a plane. It should also tell whether a point is in front of it or inside its view, and let the aspect ratio be taken from a viewport.

The camera keeps position, look-at, direction, up and right together and rebuilds cameraViewMatrix from them whenever the pose changes. The four lens setters rebuild cameraProjectionMatrix with Matrix.CreatePerspectiveFieldOfView. Callers read the two finished matrices. The class summary in Chinese says the class is mainly about angle calculation and about turning world coordinates into screen coordinates. Only the first half exists. There is no member that takes a world point and yields a pixel, and none that goes the other way. The Microsoft.Xna.Framework.Graphics import is already there, and that namespace holds Viewport, the type that knows the screen rectangle.

The need follows directly from what the class is for. Once a camera owns the view and projection matrices, it is the natural place to ask "where does this point land on screen" and "what lies under this pixel". Without that, every caller combines the matrices itself and calls Viewport.Project or Unproject. Each caller then has to remember to pass Matrix.Identity as the world matrix and to handle the depth range. These are small steps, but they are easy to get inconsistent across callers, and they belong beside the matrices they use.

I want the conversions to take the Viewport as a parameter rather than store one in the camera. A stored viewport would need a default. The constructors have no sensible screen size to put there, and changing the constructors would alter what existing callers get. Passing it in keeps every current construction path exactly as it is. It also lets one camera serve several render targets. Viewport.Project and Viewport.Unproject already do the divide by w and the mapping into the viewport's X, Y, Width, Height, MinDepth and MaxDepth, so I lean on them instead of hand-rolling the math. WorldToScreen returns the full Vector3 so the caller also gets depth. The depth lies between MinDepth at the near clip plane and MaxDepth at the far clip plane.

The trap in projecting is points behind the camera. Project divides by w, and w is negative behind the eye, so such a point still comes back with pixel coordinates, mirrored through the screen centre. Take the default camera: position (0,10,-10), look-at (0,10,0), direction (0,0,10), and a 1600 by 900 viewport at the origin. The look-at point (0,10,0) projects to about (800,450). The point (0,10,-20), ten units behind the camera on the same axis, also lands at about (800,450). The raw projection cannot tell them apart. So I add IsInFront, which takes the dot product of the offset from cameraPos with cameraDir. For (0,10,0) the offset is (0,0,10) and the dot is 100, which gives true. For (0,10,-20) the offset is (0,0,-10) and the dot is -100, which gives false. A point exactly level with the camera position gives zero and counts as not in front. That is the right answer, because such a point cannot be projected meaningfully either. The stored direction is unnormalized, but only the sign of the dot matters, so its length is irrelevant here.

For full visibility I expose the frustum. BoundingFrustum is built from the view matrix times the projection matrix. That product is the same combination a world point passes through, so I also expose it as CameraViewProjectionMatrix, computed on each read. IsInView asks the frustum whether it contains the point and treats anything other than Disjoint as visible. That covers being in front, inside the field of view, and between the near and far clip distances in one check. The frustum is a class and is built fresh on every read of CameraFrustum. Caching it would mean invalidating it from every pose and lens setter and every move and rotate method. That is many places to keep in step for a modest saving. Instead the comment tells callers to keep the result while they test many objects against one pose.

Going from screen to world, ScreenToWorld wraps Unproject with a caller-chosen depth. MinDepth gives a point on the near clip plane and MaxDepth gives one on the far clip plane. GetPickRay unprojects the same pixel at both depths and returns a ray from the near point along the normalized difference. I start the ray on the near plane, not at cameraPos. That keeps it consistent with what is actually drawn, since nothing closer than the near clip is visible. The comment says so, because a caller might otherwise expect hits on objects right at the lens. For the default camera and the centre pixel (800,450), the near point comes out at about (0,10,-9), one unit ahead along the direction because the near clip is 1, and the direction at about (0,0,1).

ScreenToPlane covers the common case of picking a spot on the ground or a wall. It uses Ray.Intersects with an XNA Plane. That call returns a nullable distance, null when the ray is parallel to the plane or points away from it, so the method returns a nullable Vector3 and passes that null through. With the plane through z = 0 with normal (0,0,1), the centre pixel's ray hits at a distance of about 9, which gives about (0,10,0), the look-at point. With the ground plane y = 0, a pixel above the centre such as (800,100) sends the ray upward, away from the plane, and the result is null. A pixel below the centre angles down and hits the ground somewhere in front of the camera.

The aspect ratio interacts with all of this. cameraProjection defaults to 16/9 in every constructor except the one taking lens values. Drawing into an 800 by 600 viewport, which is 4/3, with a 16/9 projection stretches the image. The conversions still agree with the stretched image, because they use the same matrices, but the picture is wrong. So I add MatchViewport, which sets the aspect from the viewport's width divided by its height. It goes through the CameraProjection setter so the projection matrix is rebuilt at once. It uses the same float-cast division the constructors use for 16/9. For 800 by 600 that gives about 1.333 in place of about 1.778. A zero or negative size would yield infinity or a meaningless ratio, so it throws an ArgumentException naming the parameter. System is already imported for that. The cameraProjection comment gains a sentence pointing to this method.

The comment on cameraProjectionMatrix says it is set only by the constructors, SetSameTo and the four lens setters. That stays true, because MatchViewport works through one of those setters rather than the field. Nothing in the move and rotate methods changes. The conversions read the matrices those methods already keep current, so a conversion made right after MoveAlongDir or RotateWithUp reflects the new pose with no extra bookkeeping.

I also extend the header comment so the file's overview describes the conversions and the behind-the-camera caveat. I reword the Chinese summary from world-to-screen only to conversion in both directions, since that is now what the class offers. Both are comment-only changes, but leaving the overview describing half the feature would mislead.

Nothing existing changes signature or behaviour. Every constructor, property and method keeps its name, its defaults and its results, so current callers compile and get the same matrices as before. The other new members only read fields. Only MatchViewport writes anything, and it does so through an existing setter.

Tests should pin down the following with the default camera and a 1600 by 900 viewport. WorldToScreen of the look-at point lands near the centre. IsInFront separates (0,10,0) from (0,10,-20) even though both project to the same pixel. IsInView is false for a point farther than 10000 along the axis and true for one in the middle of the range. The centre pick ray starts about one unit ahead of the camera and points along (0,0,1). ScreenToPlane gives about the look-at point against the plane z = 0 and null for a pixel above centre against y = 0. MatchViewport on 800 by 600 changes CameraProjection and the projection matrix, and it throws for a zero-height viewport.

A round trip is also worth a test. Projecting a visible point and unprojecting its pixel at the returned depth should give back the original point within float tolerance. That checks that WorldToScreen and ScreenToWorld use the same matrices in the same order.

@@ -7,6 +7,12 @@
  * unnormalized as look-at minus position, so its length is the distance to the look-at point.
  * Right and up are kept perpendicular to it by two cross products, and because all members share
  * these fields, a change through one property shows in the others at once.
+ *
+ * The camera also converts between world and screen coordinates for a given Viewport: a world
+ * point is projected to pixels with the current view and projection matrices, and a pixel is
+ * turned back into a world point at a chosen depth, a pick ray, or the point where that ray meets
+ * a plane. Viewport.Project divides by w, so a point behind the camera still lands on screen,
+ * mirrored; IsInFront and IsInView tell such points apart before they are drawn or labelled.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,7 +23,7 @@
     /// <summary>
     /// 摄影机类
     /// 
-    /// 主要是角度的计算和世界坐标转换为屏幕坐标
+    /// 主要是角度的计算以及世界坐标与屏幕坐标的相互转换
     /// </summary>
     class SimpleCamera
     {
@@ -43,6 +49,28 @@
             get
             {
                 return cameraProjectionMatrix;
+            }
+        }
+        /// <summary>
+        /// View and projection combined in the order a world point passes through them; rebuilt on
+        /// each read so it always follows the latest pose and lens.
+        /// </summary>
+        public Matrix CameraViewProjectionMatrix
+        {
+            get
+            {
+                return cameraViewMatrix * cameraProjectionMatrix;
+            }
+        }
+        /// <summary>
+        /// The visible volume between the near and far clip planes. A new frustum is built on each
+        /// read, so keep the result while testing many objects against the same pose.
+        /// </summary>
+        public BoundingFrustum CameraFrustum
+        {
+            get
+            {
+                return new BoundingFrustum(cameraViewMatrix * cameraProjectionMatrix);
             }
         }
 
@@ -161,7 +189,9 @@
             }
         }
         /// <summary>
-        /// Passed as the aspect ratio argument, width divided by height.
+        /// Passed as the aspect ratio argument, width divided by height. It should match the
+        /// viewport the scene is drawn into and converted against, otherwise the image is
+        /// stretched; MatchViewport takes it from a viewport's size.
         /// </summary>
         private float cameraProjection;
         public float CameraProjection
@@ -204,6 +234,18 @@
                 cameraProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(
                 cameraWideAngle, cameraProjection, cameraNearClip, cameraFarClip);
             }
+        }
+
+        //使投影宽高比与视口一致
+        public void MatchViewport(Viewport viewport)
+        {
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+            {
+                throw new ArgumentException("Viewport width and height must be positive.", "viewport");
+            }
+            // Goes through the setter so the projection matrix is rebuilt at once, e.g. an 800 by
+            // 600 viewport gives about 1.333 in place of the default 16 / 9.
+            CameraProjection = (float)viewport.Width / viewport.Height;
         }
 
         //初始化为默认值
@@ -288,6 +330,31 @@
             cameraProjectionMatrix = op1.CameraProjectionMatrix;
         }
 
+        //世界坐标转换为屏幕坐标
+        public Vector3 WorldToScreen(Vector3 worldPos, Viewport viewport)
+        {
+            // X and Y are pixels including the viewport's own offset, Z is depth from the
+            // viewport's MinDepth at the near clip plane to MaxDepth at the far clip plane. A point
+            // behind the camera is still mapped, mirrored through the centre, so check IsInFront
+            // first.
+            return viewport.Project(worldPos, cameraProjectionMatrix, cameraViewMatrix,
+                Matrix.Identity);
+        }
+        //判断点是否在摄影机前方
+        public bool IsInFront(Vector3 worldPos)
+        {
+            // Only the sign matters, so the stored direction's length does not; a point level
+            // with the camera position gives zero and counts as not in front.
+            return Vector3.Dot(worldPos - cameraPos, cameraDir) > 0;
+        }
+        //判断点是否在视野内
+        public bool IsInView(Vector3 worldPos)
+        {
+            // Inside the frustum means in front, within the field of view and between the clip
+            // planes, all in one test.
+            return CameraFrustum.Contains(worldPos) != ContainmentType.Disjoint;
+        }
+
         //摄影机移动
         public void Move(Vector3 length)
         {
@@ -376,5 +443,35 @@
             cameraViewMatrix = Matrix.CreateLookAt(cameraPos,
                 cameraLookAtPos, cameraUp);
         }
+
+        //屏幕坐标转换为世界坐标
+        public Vector3 ScreenToWorld(Vector2 screenPos, float depth, Viewport viewport)
+        {
+            // depth runs from viewport.MinDepth, which gives a point on the near clip plane, to
+            // viewport.MaxDepth, which gives one on the far clip plane.
+            return viewport.Unproject(new Vector3(screenPos, depth), cameraProjectionMatrix,
+                cameraViewMatrix, Matrix.Identity);
+        }
+        //由屏幕坐标得到拾取射线
+        public Ray GetPickRay(Vector2 screenPos, Viewport viewport)
+        {
+            // The ray starts on the near clip plane, not at the camera position, so anything
+            // closer than the near clip distance is never hit.
+            Vector3 nearPoint = ScreenToWorld(screenPos, viewport.MinDepth, viewport);
+            Vector3 farPoint = ScreenToWorld(screenPos, viewport.MaxDepth, viewport);
+            return new Ray(nearPoint, Vector3.Normalize(farPoint - nearPoint));
+        }
+        //由屏幕坐标得到与平面的交点
+        public Vector3? ScreenToPlane(Vector2 screenPos, Viewport viewport, Plane plane)
+        {
+            // Null when the pick ray runs parallel to the plane or points away from it.
+            Ray pickRay = GetPickRay(screenPos, viewport);
+            float? distance = pickRay.Intersects(plane);
+            if (distance == null)
+            {
+                return null;
+            }
+            return pickRay.Position + pickRay.Direction * distance.Value;
+        }
     }
 }
